The test helpers can only click a point or drag an item straight onto another object and let go. Tests for the mixing and cooking screens cannot act out a gesture that passes through several places, such as stirring a spoon around a bowl or carrying an item over one spot before dropping it on another. Each test would have to drive the mouse by hand and repeat the screen conversion. We want a helper that drags an item through a series of world points, waiting a while at each, and an easy way to get the points of a circle for stirring.

Today `DragOnto` is the only drag the base scene offers. It converts the item's and the target's positions with `ToScreen`, presses at the item, makes a single `MouseMove` to the target, runs frames for `hold` seconds and releases. That fits "put the egg in the bowl", but a drag has exactly one destination. Any gesture that needs the pointer to travel, such as circling a bowl to stir or pausing over a pouring spot, has nothing to build on. A test would have to call `Engine.MouseDown`, `MouseMove` and `Run` itself and repeat the pixel conversion that `ToScreen` already holds.

I want one general helper that generalises `DragOnto` and leaves it as a special case. `DragAlong(item, step, params Vector3[] path)` presses at the item and moves to each world point in turn. After each move it runs frames for `step` seconds, then releases at the last point. With one point, equal to the target's position, and `step` equal to `hold`, it performs the same press, move, run and release that `DragOnto` does now. So `DragOnto` can delegate to it and its callers keep their behaviour. `DragOnto(items[6], bowl, 5.6f)` still presses at the item, moves to the bowl, runs 5.6 seconds and lets go.

One detail keeps that equivalence exact. The current `DragOnto` converts both positions to screen coordinates before pressing the button. If the new helper converted each point only as it arrived there, a camera that moved during the drag would shift the later points. That would change what `DragOnto` does, even if only in an unlikely case. So `DragAlong` converts the item and every path point up front and then replays the pixels. Paths are given in world units against the camera as it stands when the drag begins, and that is easy to state in the comment.

For stirring I add `Circle(centre, radius, points, turns = 1)`, which returns a world path around a point. It starts east of the centre and turns anticlockwise. The first point is repeated at the end of every turn, so the path closes on itself and a second turn continues without a jump. It returns `points * turns + 1` entries. For example, `Circle(origin, 1, 4)` gives (1,0), (0,1), (-1,0), (0,-1) and (1,0), up to floating rounding on the zero coordinates. With the camera at the origin, the first of these lands at (W/2 + 100, H/2), as the `ToScreen` comment predicts. I use `System.Math` for the trigonometry rather than relying on another engine helper, since the standard library is certainly there. A `points` of 0 would divide by zero and give a NaN position, which would make a silent, baffling drag. So that case throws `ArgumentOutOfRangeException` at once.

Some edge cases behave as follows. An empty path presses and releases where the item sits, which amounts to a click on the item. I document that rather than forbid it, because it falls out naturally. A `step` of 0 moves through the points with no frames run between them beyond what `Engine.Run(0)` does. That matches how `DragOnto` already treats a hold of 0. A `turns` of 0 yields only the start point, which is a harmless one-point drag.

I considered adding a step count to `DragOnto` so that it would slide in increments. That ties path shape to a straight line, though, and a stir is not one. A free list of points covers both. A straight slide is then just a path the test writes out. Keeping `Circle` separate from the drag also lets a test place the circle where it likes, for instance around `bowl.transform.position` with a radius smaller than the bowl, and chain it after an approach point with array concatenation.

Callers see no change. `DragOnto` keeps its name, parameters and default, and `Click`, `ToScreen` and the rest are untouched. The comment at the head of the file now mentions drags along paths, and the comment about held frames moves with the `DragOnto` body so that it stays true.

A mixing test should pin down that stirring works. It would drag the spoon item onto the bowl, then call `DragAlong` with a `Circle` around the bowl and a small step, and check the bowl's sprite or the "next" button afterwards. A plain test of `Circle` can check the length and that the first and last points coincide.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh scene for each test, objects made as a scene would hold them, and the mouse.
+// Test helpers: a fresh scene for each test, objects made as a scene would hold them, and the mouse:
+// clicks, drags onto an object and drags along a path of world points such as a stirring circle.
 using UnityEngine;
 using Xunit;
 
@@ -53,6 +54,20 @@
 		return new Vector3((world.x - cam.x) * 100f + Engine.ScreenWidth / 2, (world.y - cam.y) * 100f + Engine.ScreenHeight / 2, 0f);
 	}
 
+	// points on a circle around a world point, starting east of it and turning anticlockwise;
+	// the first point is repeated at the end of every turn, so a stir closes on itself
+	public static Vector3[] Circle(Vector3 centre, float radius, int points, int turns = 1)
+	{
+		if (points < 1) throw new System.ArgumentOutOfRangeException("points");
+		Vector3[] path = new Vector3[points * turns + 1];
+		for (int i = 0; i < path.Length; i++)
+		{
+			double angle = 2 * System.Math.PI * i / points;
+			path[i] = new Vector3(centre.x + radius * (float)System.Math.Cos(angle), centre.y + radius * (float)System.Math.Sin(angle), centre.z);
+		}
+		return path;
+	}
+
 	public static void Click(Vector3 world)
 	{
 		Vector3 at = ToScreen(world);
@@ -63,12 +78,26 @@
 	// picks the item up, moves it onto the target and holds it there for some seconds, then lets go
 	public static void DragOnto(GameObject item, GameObject target, float hold = 0f)
 	{
-		Vector3 from = ToScreen(item.transform.position), to = ToScreen(target.transform.position);
-		Engine.MouseDown(from.x, from.y);
-		Engine.MouseMove(to.x, to.y);
 		// Frames keep running while the button is held over the target; a hold of 0 releases at
 		// once.
-		Engine.Run(hold);
+		DragAlong(item, hold, target.transform.position);
+	}
+
+	// picks the item up and moves it through the world points in order, running frames for some
+	// seconds at each, then lets go at the last one; with no points it is let go where it was
+	// picked up. Points are turned into screen positions before the press, against the camera
+	// as it stands then.
+	public static void DragAlong(GameObject item, float step, params Vector3[] path)
+	{
+		Vector3 from = ToScreen(item.transform.position);
+		Vector3[] at = new Vector3[path.Length];
+		for (int i = 0; i < path.Length; i++) at[i] = ToScreen(path[i]);
+		Engine.MouseDown(from.x, from.y);
+		foreach (Vector3 to in at)
+		{
+			Engine.MouseMove(to.x, to.y);
+			Engine.Run(step);
+		}
 		Engine.MouseUp();
 	}
 
